Caption buttons can be shown or hidden, but there is no way to show one as unavailable. A maximize or notification button that should not respond right now still lights up on hover and press and draws its icon at full strength, so it looks usable. The buttons should have an enabled/disabled option. A disabled button keeps its normal background whatever the mouse does and shows its icon faded, with a configurable fade. Buttons stay enabled by default, so existing forms look exactly as they do today.

Today ButtonChrome knows two things about availability: Visible, which skips drawing entirely, and State, which picks one of three brushes. DrawButtonChrome switches on State and fills Bounds with BackgroundBrush, PressedBackgroundBrush or HoverBackgroundBrush, then draws the image at the cached offsets. NotifyButtonChrome does the same, except that Hover falls through to BackgroundBrush and the icon sits at a fixed 8,6. Neither has any notion of a button that is present but inactive. An owner that wants to show, say, a maximize button that cannot be used right now can only hide it or let it behave like a live button.

The owning form probably drives State purely from mouse position and button presses. From what I know of the program, it sets State to Hover when the pointer is over Bounds and back to Normal otherwise, and then calls DrawButtonChrome. So the drawing side is the right place to decide how an inactive button looks. The chrome then answers the question on its own, without every owner having to remember to hold State at Normal.

I plan to add a public Enabled property and a DisabledImageOpacity property, and to set them to true and 0.4f in the parameterless constructor. Both constructors of ButtonChrome chain through that one, and NotifyButtonChrome calls base() too, so every instance starts enabled. When Enabled is true, nothing about drawing changes. Each existing construction in the form, for the close, maximize and notify buttons, keeps drawing as it does now.

For the background, I considered adding a fourth ButtonState value, Disabled, and letting owners set it. The owner's hover logic rewrites State on every mouse move, though, so a Disabled state would be overwritten the moment the pointer moved over the button. A separate flag that masks State is sturdier. I plan a small EffectiveState property that returns State when Enabled and ButtonState.Normal otherwise. Both DrawButtonChrome overrides then switch on it instead of State. A disabled button whose State is Hover now fills with BackgroundBrush instead of HoverBackgroundBrush, and a disabled Pressed one does the same instead of PressedBackgroundBrush. State itself keeps whatever the owner wrote, so re-enabling the button immediately shows the current hover again.

For the image, a separate disabled image per button would force every owner to load a second resource. Fading the existing image works for every icon. I plan a protected helper, DrawChromeImage, that takes the same x, y, width and height both call sites already pass. When enabled, it makes exactly the call made today, g.DrawImage(image, x, y, width, height). When disabled, it builds a ColorMatrix, which is identity by default, with Matrix33 set to the opacity. It wraps the matrix in an ImageAttributes disposed by a using block and draws through the overload that takes a destination rectangle, a source rectangle of 0, 0, image.Width, image.Height in pixels, and the attributes. That needs the System.Drawing.Imaging import. The opacity is clamped to the range 0 to 1 with Math.Min and Math.Max, which needs the System import. The helper sits in the base class so NotifyButtonChrome can reuse it for its fixed-position icon.

To make this concrete, take a disabled 16 by 16 close icon whose opaque pixels have alpha 255. With the default 0.4 they come out at alpha 102, while fully transparent pixels stay at 0. If DisabledImageOpacity is set to 1.5 by mistake, it is clamped to 1 and the icon draws at full strength. A value of -0.2 is clamped to 0 and the icon disappears, but the background is still drawn. With Enabled left at true, the button follows the unchanged path. A Hover state on the close button still fills with the hover brush the form assigns to it, and the image goes through the same DrawImage call as before.

NotifyButtonChrome needs the same two adjustments. Its switch moves to EffectiveState. Its Hover case already uses BackgroundBrush, so only Pressed changes visibly when disabled. Its icon call moves to DrawChromeImage with the same Bounds.Left + 8, Bounds.Top + 6, Image.Width and Image.Height. I am deliberately leaving the count text alone. _foreColorBrush may be a shared Brushes.Black or a fresh SolidBrush, so fading it would mean creating a brush per paint. The count also still carries meaning while the button is unavailable. The comments above the switch and above the icon currently describe only the hover mapping, the fixed position and the image assignment, so I will extend them to mention the disabled case and that the text keeps its colour. The constructor summary that says the button defaults to visible will also say enabled.

Hit testing is outside the scope here. Enabled does not touch Bounds, HitTestCode or Visible, so a disabled button still occupies its place and the owner still sees the pointer over it. Whether a click on a disabled button should be ignored is for the owner to decide; it probably only needs a check of Enabled where it handles the press. That is a follow-up on the form side, and I will say so in the property's summary so nobody assumes the chrome swallows clicks.

Tests should render onto a Bitmap-backed Graphics. An enabled button in Hover should paint the hover colour. A disabled button in Hover or Pressed should paint the BackgroundBrush colour, and setting Enabled back to true with State still Hover should paint the hover colour again. The centre pixel of a disabled opaque image should have an alpha of about 0.4 × 255. An opacity above 1 should behave exactly like 1. A disabled NotifyButtonChrome in Pressed should fill with its BackgroundBrush while its count text colour stays unchanged.

@@ -5,7 +5,9 @@
  * NotifyButtonChrome starts hidden; SetNotifyState picks its background, icon and text colour, and
  * it draws a notification count beside its icon.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 using CyleTia.Controls.SharedResources;
 
@@ -92,8 +94,8 @@
                 return;
             g.SmoothingMode = SmoothingMode.None;
             // Hover paints with the normal background brush here, so this class does not use the
-            // hover brush.
-            switch (State)
+            // hover brush. A disabled button always paints as Normal.
+            switch (EffectiveState)
             {
                 case ButtonState.Normal:
                 case ButtonState.Hover:
@@ -105,8 +107,9 @@
             }
 
             // The icon sits at a fixed 8,6 inside the bounds at its own size rather than at the
-            // centring offsets; every visible state of SetNotifyState assigns an image.
-            g.DrawImage(Image, Bounds.Left + 8, Bounds.Top + 6, Image.Width, Image.Height);
+            // centring offsets, faded like the base image while disabled; every visible state of
+            // SetNotifyState assigns an image. The count text keeps its colour when disabled.
+            DrawChromeImage(g, Image, Bounds.Left + 8, Bounds.Top + 6, Image.Width, Image.Height);
             var sf = StringFormat.GenericDefault;
             sf.LineAlignment = StringAlignment.Center;
             sf.Alignment = StringAlignment.Far;
@@ -135,8 +138,8 @@
         private Size _imageSize;
 
         /// <summary>
-        /// Defaults to visible with the shared form-button colours; the second constructor adds a
-        /// hit-test code and a size.
+        /// Defaults to visible and enabled with the shared form-button colours and a disabled image
+        /// opacity of 0.4; the second constructor adds a hit-test code and a size.
         /// </summary>
         public ButtonChrome()
         {
@@ -144,6 +147,8 @@
             HoverBackgroundBrush = new SolidBrush(Gui.FormControlButtonHover);
             PressedBackgroundBrush = new SolidBrush(Gui.FormControlButtonDown);
             Visible = true;
+            Enabled = true;
+            DisabledImageOpacity = 0.4f;
         }
 
         public ButtonChrome(int hitTestCode, Size size): this()
@@ -179,6 +184,27 @@
 
         public bool Visible { get; set; }
 
+        /// <summary>
+        /// When false the button paints its normal background whatever its State and draws its
+        /// image faded to DisabledImageOpacity. It does not change bounds or hit testing; the owner
+        /// decides whether a disabled button reacts to clicks.
+        /// </summary>
+        public bool Enabled { get; set; }
+
+        /// <summary>
+        /// Opacity used for the image while the button is disabled, clamped to the range 0 to 1.
+        /// </summary>
+        public float DisabledImageOpacity { get; set; }
+
+        /// <summary>
+        /// The state used for painting: State while enabled, otherwise Normal. State itself keeps
+        /// what the owner set, so re-enabling shows the current hover or press again.
+        /// </summary>
+        internal ButtonState EffectiveState
+        {
+            get { return Enabled ? State : ButtonState.Normal; }
+        }
+
         public Image Image
         {
             get { return _image; }
@@ -214,7 +240,7 @@
 
             // No smoothing keeps the edges of the filled rectangle on whole pixels.
             g.SmoothingMode = SmoothingMode.None;
-            switch (State)
+            switch (EffectiveState)
             {
                 case ButtonState.Normal:
                     g.FillRectangle(BackgroundBrush, Bounds);
@@ -227,10 +253,33 @@
                     break;
             }
 
-            // The image is drawn at the size captured together with the offsets.
+            // The image is drawn at the size captured together with the offsets, faded while the
+            // button is disabled.
             if (_image != null)
-                g.DrawImage(_image, _bounds.Left + _offsetX, _bounds.Top + _offsetY, _imageSize.Width, _imageSize.Height);
-
+                DrawChromeImage(g, _image, _bounds.Left + _offsetX, _bounds.Top + _offsetY, _imageSize.Width, _imageSize.Height);
+
+        }
+
+        /// <summary>
+        /// Draws the image as given while enabled. While disabled it scales the image's alpha by
+        /// DisabledImageOpacity, clamped to the range 0 to 1.
+        /// </summary>
+        protected void DrawChromeImage(Graphics g, Image image, int x, int y, int width, int height)
+        {
+            if (Enabled)
+            {
+                g.DrawImage(image, x, y, width, height);
+                return;
+            }
+
+            var opacity = Math.Max(0f, Math.Min(1f, DisabledImageOpacity));
+            var matrix = new ColorMatrix { Matrix33 = opacity };
+            using (var attributes = new ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                g.DrawImage(image, new Rectangle(x, y, width, height), 0, 0, image.Width, image.Height,
+                    GraphicsUnit.Pixel, attributes);
+            }
         }
     }
 }
